The library tests upload page templates, document templates, scripts and profiles under fresh names and never remove them, so every run leaves files behind in the shared template folders. Deleting a single file is never exercised; only a folder is deleted, and only one holding a single file. The version check stops at one update, and the check on malformed ids covers only the page update. The suite should clean up after itself, prove that files can be deleted, follow versions over several updates, delete a folder with a subfolder inside it, and apply the id check to every kind and to deletion.

Today the theory `AFileIsUploadedAndReplacedWithANewVersion` puts a file named from a fresh GUID, for example `3f2a…c1.indl`, into "Page Templates", updates it once, and checks its ItemType, its version of 2 and its bytes. Then the test ends. The same holds for ".indt" in "Document Templates", ".jsx" in "Scripts", and the ".ncfp" file in "Filter Profiles". One full run of these tests leaves four files in the site's template folders, and every later run adds four more. The GUID names keep them from colliding, so nothing fails. But the folders the other tests in the "Site" collection list keep growing, and a leftover file is never checked again.

The second gap is that deleting a file, as opposed to a folder, is never tested. The only deletion is in `AFolderIsCreatedFilledAndDeleted`, which sends a DELETE to "libraries/templates/delete/" plus the folder's ContentRef and then uses `Item` returning null to prove the parent no longer lists it. Cleaning up after the upload tests and testing file deletion are really the same job. If every upload test ends by deleting what it made and checking that the folder no longer lists it, the leftovers stop piling up and file deletion gets its check for each kind. That pairing is why I take this route rather than adding a fixture teardown. A silent teardown would hide a failed deletion instead of asserting on it.

So I give the class a small helper next to `Folder`, `Item` and `Version`. `Delete` takes a content id, sends the DELETE to the route the folder test already uses, and asserts that ErrorMessage is null, the same success convention as every other call in the file. I leave the folder test's own deletion line as it is. It already states its assertion inline, and it reads as the central check of that test.

In the theory, after the existing assertions on ItemType, version and bytes, the test calls `Delete(id)` and then asserts that `Item(Folder(folder), name)` is null. I look the folder up again by name rather than keeping the earlier ref in a variable, because that mirrors how the test found the item in the first place. It costs one more listing of the root templates. In the profile test the folder ref is already held in `folder`, so the check there is `Item(folder, name)` being null after `Delete(id)`. Both deletions come after all existing checks, so none of the earlier assertions changes meaning. A failure in an upload or update check will still leave a file behind, but that is acceptable: the failing assertion is the signal, and the next passing run cleans up its own file.

The comment on `Item` says "the deletion check relies on that null". With the theory, the profile test and the folder test all relying on the same null, that sentence becomes "the deletion checks rely", so the comment stays true. The header comment lists what the file covers, and I extend it to name versions and deletion.

The folder test also covers less than its name suggests. It creates a folder, uploads "inside.indl" into it and deletes it. A folder with a nested folder inside is a different case for the server, which probably has to remove children recursively. I add a subfolder, named "Sub " plus a GUID, created by the same GET route with the new folder's ref as parent and the name sent through `Api.Encode`, as the test already does for the outer folder. I then upload "deeper.indl" into that subfolder through the page route and assert it is listed there. The existing comment before the DELETE says the folder "still holds a file". It now holds a file and a subfolder, so I reword the comment to match. The deletion assertion and the final `Assert.Null(Item(parent, name))` stay exactly as they are. I do not list the deleted subfolder afterwards. What a listing of a removed folder returns is not pinned down anywhere in the tests, and asserting on it would be guesswork.

Versions are the next thin spot. The `Version` helper's comment states that one upload followed by one update gives 2, and the theory checks exactly that. Nothing checks the starting value, or that a second and third update keep counting. I add a theory over the same three kinds, page, document and script, with their folders and extensions. It uploads "v1", expects version 1 and reads "v1" back. It then updates three times in a loop. For each `version` from 2 to 4 it sends "v" + version, expects `Version(id)` to equal that number, and expects reading the item to give the same text. Under the present tests, an implementation that set the version to 2 on every update would pass. With the loop, the third update has to give 3 and the fourth has to give 4. For a page template named, say, `9b…e0.indl`, the expected sequence is versions 1, 2, 3, 4 with bodies "v1", "v2", "v3", "v4", and the last read must return "v4".

In the same theory I add one more check. After the updates, the folder still lists exactly one entry under that name. An update that created a second entry, or renamed the file, would otherwise go unnoticed, because `Item` only takes the first match. I use `Assert.Single` over `Where` on the listing's Content. LINQ over a JToken is already how `Folder` and `Item` search, so this needs no new import: System.Linq is in place and JToken enumerates its children. The theory ends with `Delete(id)`, so it leaves nothing behind either. I leave ItemType out of this theory, since the first theory already pins it per kind.

I keep profiles out of the version theory. Their upload route differs, since it names the target folder and encodes the name. Folding that in would mean branching inside the test on the kind, which the file avoids by giving profiles a separate fact. The profile fact already covers version 2 and now deletion, which is enough for that route.

Last, `UploadsNeedABodyAndAWellFormedId` checks the content id format only for the page update: "libraries/templates/page/update/Page" must answer `Format of content id "Page" is incorrect`. The message quotes the id and says nothing of the kind, so the check is probably a shared validation of content ids. I extend it to the document, script and profile update routes with the same body "x", and to the delete route with the id "Page". The expected text is the same in each case. This also guards the new `Delete` helper's route against treating a malformed id as success. I deliberately do not extend the empty-body check to the other kinds. Its message, "Page template file is null", names the kind, and the other kinds' wording is nowhere in the tests, so I would only be guessing at it.

All the new checks use routes and conventions that already appear in the file: the PUT upload and update routes per kind, the GET folder creation, the DELETE route, the version route, `Api.Text` over `Api.Send` for reading bytes, and null ErrorMessage for success. The existing assertions keep their values and order, and no test now checks less than before. The media test is untouched, because it reads fixed sample data and writes nothing to the template folders.

@@ -1,6 +1,7 @@
 /*
  * Libraries: page templates, document templates, scripts and profiles in the add-on's folders,
- * folders of their own, and the media of the global assets with their thumbnails and previews.
+ * their versions and their deletion, folders of their own with subfolders, and the media of the
+ * global assets with their thumbnails and previews.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,7 @@
         }
 
         /// <summary>
-        /// The item of that name in a folder, or null when it is absent; the deletion check relies
+        /// The item of that name in a folder, or null when it is absent; the deletion checks rely
         /// on that null.
         /// </summary>
         private JToken Item(string folderId, string name)
@@ -51,6 +52,15 @@
         private int Version(string contentId)
         {
             return (int)Api.Json(_client, HttpMethod.Get, "libraries/" + contentId + "/version")["Content"]["Version"];
+        }
+
+        /// <summary>
+        /// Deletes a content through the library and checks that no error comes back. The same
+        /// route takes files and folders.
+        /// </summary>
+        private void Delete(string contentId)
+        {
+            Assert.Null((string)Api.Json(_client, HttpMethod.Delete, "libraries/templates/delete/" + contentId)["ErrorMessage"]);
         }
 
         /// <summary>
@@ -78,6 +88,11 @@
             Assert.Equal(2, Version(id));
             // Reading the item gives the bytes of the latest version.
             Assert.Equal("two", Api.Text(Api.Send(_client, HttpMethod.Get, "libraries/" + id)));
+
+            // The file is deleted again, so runs do not pile up files in the shared folders, and
+            // afterwards its folder no longer lists it.
+            Delete(id);
+            Assert.Null(Item(Folder(folder), name));
         }
 
         [Fact]
@@ -94,6 +109,9 @@
 
             Assert.Equal(2, Version(id));
             Assert.Equal("two", Api.Text(Api.Send(_client, HttpMethod.Get, "libraries/" + id)));
+
+            Delete(id);
+            Assert.Null(Item(folder, name));
         }
 
         [Fact]
@@ -109,11 +127,46 @@
             // it.
             Assert.Null((string)Api.Json(_client, HttpMethod.Put, "libraries/templates/page/" + folder + "/" + Api.Encode("inside.indl"), Encoding.ASCII.GetBytes("x"))["ErrorMessage"]);
             Assert.NotNull(Item(folder, "inside.indl"));
-            // Deleting a folder that still holds a file succeeds, and afterwards the parent no
-            // longer lists it.
+            // A subfolder created inside the new folder takes a file of its own.
+            var sub = "Sub " + Guid.NewGuid().ToString("N");
+            Assert.Null((string)Api.Json(_client, HttpMethod.Get, "libraries/templates/folder/" + folder + "/" + Api.Encode(sub))["ErrorMessage"]);
+            var subfolder = (string)Item(folder, sub)["ContentRef"];
+            Assert.Null((string)Api.Json(_client, HttpMethod.Put, "libraries/templates/page/" + subfolder + "/" + Api.Encode("deeper.indl"), Encoding.ASCII.GetBytes("y"))["ErrorMessage"]);
+            Assert.NotNull(Item(subfolder, "deeper.indl"));
+            // Deleting a folder that still holds a file and a subfolder succeeds, and afterwards
+            // the parent no longer lists it.
             Assert.Null((string)Api.Json(_client, HttpMethod.Delete, "libraries/templates/delete/" + folder)["ErrorMessage"]);
 
             Assert.Null(Item(parent, name));
+        }
+
+        /// <summary>
+        /// The version starts at 1 with the upload and every update adds one; the item always
+        /// reads as the bytes of the last update.
+        /// </summary>
+        [Theory]
+        [InlineData("page", "Page Templates", ".indl")]
+        [InlineData("document", "Document Templates", ".indt")]
+        [InlineData("script", "Scripts", ".jsx")]
+        public void EachUpdateRaisesTheVersionByOne(string kind, string folder, string extension)
+        {
+            var name = Guid.NewGuid().ToString("N") + extension;
+            Assert.Null((string)Api.Json(_client, HttpMethod.Put, "libraries/templates/" + kind + "/" + name, Encoding.ASCII.GetBytes("v1"))["ErrorMessage"]);
+            var id = (string)Item(Folder(folder), name)["ContentRef"];
+            Assert.Equal(1, Version(id));
+            Assert.Equal("v1", Api.Text(Api.Send(_client, HttpMethod.Get, "libraries/" + id)));
+
+            for (var version = 2; version <= 4; version++)
+            {
+                var body = "v" + version;
+                Assert.Null((string)Api.Json(_client, HttpMethod.Put, "libraries/templates/" + kind + "/update/" + id, Encoding.ASCII.GetBytes(body))["ErrorMessage"]);
+                Assert.Equal(version, Version(id));
+                Assert.Equal(body, Api.Text(Api.Send(_client, HttpMethod.Get, "libraries/" + id)));
+            }
+            // The updates neither rename nor duplicate the file: the folder lists it exactly once.
+            Assert.Single(Api.Json(_client, HttpMethod.Get, "libraries/" + Folder(folder) + "/templates")["Content"].Where(f => (string)f["Name"] == name));
+
+            Delete(id);
         }
 
         [Fact]
@@ -124,6 +177,12 @@
             Assert.Equal("Page template file is null", (string)Api.Json(_client, HttpMethod.Put, "libraries/templates/page/update/" + page, new byte[0])["ErrorMessage"]);
             // Page has no site prefix and no underscore, so the format check refuses it.
             Assert.Equal("Format of content id \"Page\" is incorrect", (string)Api.Json(_client, HttpMethod.Put, "libraries/templates/page/update/Page", Encoding.ASCII.GetBytes("x"))["ErrorMessage"]);
+            // The same check guards the updates of the other kinds and the deletion.
+            foreach (var route in new[] { "document/update/", "script/update/", "profile/update/" })
+            {
+                Assert.Equal("Format of content id \"Page\" is incorrect", (string)Api.Json(_client, HttpMethod.Put, "libraries/templates/" + route + "Page", Encoding.ASCII.GetBytes("x"))["ErrorMessage"]);
+            }
+            Assert.Equal("Format of content id \"Page\" is incorrect", (string)Api.Json(_client, HttpMethod.Delete, "libraries/templates/delete/Page")["ErrorMessage"]);
             // DemoSite_6 is the Issues page, which is not a media file.
             Assert.Equal("Type of content \"6\" at site \"DemoSite\" isn't media file", (string)Api.Json(_client, HttpMethod.Get, "libraries/DemoSite_6")["ErrorMessage"]);
         }
